The orbit center and the recorded path marks live only in memory. They are gone when the game restarts, and a path built in one session cannot be kept or handed to someone else. The radius, speed and duration settings already persist, but the two things that take the longest to set up do not. I want a way to copy the current path and the orbit center to the system clipboard as plain text, and to paste such text back in. Pasted text must pass the same validation as manual edits. Replacing a path this way must be undoable like any other path edit.

Today a route is just the in-memory `marks` list inside `CameraRoute`, and the orbit center is the `Center` property of `CameraOrbit`, guarded by `HasCenter`. The only ways to fill them are capturing from the live camera (`Add`, `ReplaceFromCamera`, `CaptureHere`, `CaptureLookedAt`) or typing values into `Edit` and `SetCenter`. The orbit's radius, height, speed and start angle are config entries and survive a restart. The route's duration is also a config entry. The center and the marks have no such home, so a carefully laid path of dozens of marks has to be rebuilt by hand every session. Text on the clipboard is the smallest way to give them one. It needs no file, no new setting and no stored format that anything else depends on.

I am giving the two takes a copy and a paste operation each. For the center, the text is a header line followed by one line of three numbers. For the route, it is a header line followed by one line per mark. Each mark line holds position, Euler angles and field of view, seven numbers in all. Euler angles are what `Edit` already takes, so a user who reads the pasted text sees the same quantities the menu shows. Converting back through `Quaternion.Euler` is exactly what `Edit` does, so a pasted mark is built the same way as a hand-edited one. The Euler form may not give the identical quaternion, but it gives the same rotation. `Quaternion.Slerp` between neighbouring marks should then behave the same, although I should confirm that in game.

The header lines, `CinemaRoute 1` and `CinemaCenter 1`, keep stray clipboard content from being read as a take. Arbitrary text that happens to contain three numbers must not quietly move the orbit center. The trailing number leaves room to change the layout later without misreading old text. The header must be the first non-empty line. Blank lines and surrounding whitespace are ignored, so text that went through a chat window or an editor that adds CRLF still reads.

Number formatting is the part that most needs care. The mod ships Russian strings, and a Russian locale writes floats with a decimal comma. If I used plain `ToString()` and `float.TryParse` without a culture, a path copied on one machine could read back differently on another. So writing goes through `CultureInfo.InvariantCulture` with the round-trip `"R"` format, and reading uses `NumberStyles.Float` with the invariant culture too. That needs `System.Globalization`, and `System.Text` for the builder that assembles the route text.

The reader splits a line on spaces, tabs, commas and semicolons and requires exactly the expected count. Accepting commas lets someone type `1.5, 2, -3` by hand. The exact count also protects against decimal-comma text. For example, `12,5 -4 300` splits into four parts, not three, so it is rejected instead of being misread as a center at 12. Every decimal comma adds a part, so a route line written that way can never reach exactly seven either. Each parsed value must also pass `Finite`, so `NaN` or `Infinity` spelled out in the text cannot slip through.

These helpers live in `CameraMath` next to `Wrap`, because that class already holds the shared pure numeric code and both takes need it. There are three of them. `Format` joins floats, `TryParse` reads one line of a fixed count, and `TryReadText` splits clipboard text into trimmed lines and checks the header. None of them touches Unity state, so they can be tested in isolation.

On the orbit side, `CopyCenter` refuses with the existing "Choose an orbit center first." message when `HasCenter` is false. Otherwise it writes the header and the three coordinates. `PasteCenter` accepts only one data line of three numbers and then hands the vector to `SetCenter`. That gives the ±1000000 bound through `ValidPosition`, stops any running take through `StopTakes`, bumps `Revision`, and sets the usual "Orbit center saved" status, all through one path. I don't duplicate any of that.

On the route side, `Copy` refuses on an empty list. It writes the field of view clamped to 10–140. `Add` and `ReplaceFromCamera` store the raw `view.fieldOfView`, which could in principle lie outside the range `Edit` accepts, and playback clamps through `ApplyPose` anyway. Clamping on the way out means a path that plays fine today always pastes back rather than being rejected. The one difference is that a segment blending from an out-of-range value is clamped before the lerp instead of after. That is a negligible change in an already odd case.

`Paste` validates every line before it touches anything. A malformed line or a value outside the `Edit` bounds reports the 1-based line number and returns with the current path intact. More than 100 lines is refused with the same message `Add` uses for its cap. Only after every mark has been built does it call `Remember()` and replace the list. So the paste stops takes, stores an undo snapshot and bumps `Revision` like `ClearEditable` does, and `Undo` brings the previous path back. The class comment that every path edit stores a snapshot stays true.

Here is a concrete case. A route with a single mark at (1.5, 2, -3), looking with Euler angles (10, 90, 0) at field of view 60, copies to `CinemaRoute 1` followed by roughly `1.5 2 -3 10 90 0 60`. The angles may carry tiny float noise from `eulerAngles`, but `"R"` keeps them exact. Pasting that text gives a one-mark list and the status "Path pasted: 1 points". Today the same mark can only be reproduced by flying to it or typing seven fields into `Edit`. A center at (12.5, -4, 300) copies as `CinemaCenter 1` followed by `12.5 -4 300`. The same text with `12,5` is refused with "The clipboard does not hold an orbit center."

I chose the clipboard over writing files under the plugin folder for several reasons. It needs no path handling or file permissions. Sharing a path is then a paste into any chat. And nothing on disk becomes a format that later versions must keep reading. `GUIUtility.systemCopyBuffer` is already in `UnityEngine`, which the file imports, and it returns null or empty when no text is present. `TryReadText` treats null as a failure, so that case ends in the normal "does not hold" status.

Pasting a route leaves `Count` possibly at 1. That is valid, just as `Add` allows a one-mark path, and `Play` still refuses to start with fewer than two. Pasting while a take runs is safe because `Remember()` and `SetCenter` both call `StopTakes` before mutating. Nothing existing changes signature, so every current caller keeps compiling. The new operations still need menu buttons or shortcuts elsewhere. That is a separate step in the menu code.

A test should pin down several things. A copy-paste round trip must reproduce positions and fields of view exactly and rotations up to sign. Text whose header is missing or wrong must be rejected. The count check must catch decimal commas. `Paste` must leave the old path in place when line 3 of 5 is bad. A successful paste must make `CanUndo` true, and one `Undo` must restore the previous marks. The file's header comment should also mention the new clipboard round trip, so the overview stays accurate.

@@ -6,9 +6,13 @@
  * through CameraTools.ApplyPose. ApplyPose writes that pose to the camera, to FreecamMemory and to
  * the controller's target fields. CameraTools also hides the crosshair while freecam is on,
  * records and restores the controller's native settings, and draws a 9:16 framing overlay.
+ * The orbit center and the route marks can be copied to the clipboard as plain text and pasted
+ * back, so a take survives a restart or can be shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -51,6 +55,50 @@
         /// −30, then +360 = 330, then % 360 = 330.
         /// </summary>
         internal static double Wrap(double angle) { return ((angle % 360) + 360) % 360; }
+        /// <summary>
+        /// Writes numbers with the invariant culture and round-trip precision, separated by single
+        /// spaces, so text copied on a machine that uses a decimal comma reads back the same values.
+        /// </summary>
+        internal static string Format(params float[] values)
+        {
+            var parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(" ", parts);
+        }
+        /// <summary>
+        /// Splits a line on spaces, tabs, commas and semicolons and reads exactly count finite
+        /// numbers in the invariant culture. Any other count or an unreadable value fails. For
+        /// example, "12,5 -4 300" has four parts, so it fails for a count of 3.
+        /// </summary>
+        internal static bool TryParse(string line, int count, out float[] values)
+        {
+            values = null;
+            if (line == null) return false;
+            var parts = line.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count) return false;
+            var result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                float value;
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !Finite(value)) return false;
+                result[i] = value;
+            }
+            values = result; return true;
+        }
+        /// <summary>
+        /// Splits clipboard text into trimmed non-empty lines and checks that the first one is the
+        /// expected header. Only the lines after the header are returned.
+        /// </summary>
+        internal static bool TryReadText(string text, string header, out string[] lines)
+        {
+            lines = null;
+            if (text == null) return false;
+            var all = new List<string>();
+            foreach (var raw in text.Split('\r', '\n'))
+            { var line = raw.Trim(); if (line.Length > 0) all.Add(line); }
+            if (all.Count == 0 || all[0] != header) return false;
+            all.RemoveAt(0); lines = all.ToArray(); return true;
+        }
         internal static void Orbit(double radius, double height, double angle, out double x, out double y, out double z)
         {
             // Radii below 0.25 are rejected as well as non-finite input. FitToCamera clamps the
@@ -88,6 +136,8 @@
         /// </summary>
         internal bool Paused;
         private readonly TakeClock clock = new TakeClock();
+        // First line of copied center text. The number allows the layout to change later.
+        private const string CenterHeader = "CinemaCenter 1";
         internal CameraOrbit(CinemaPlugin plugin) { p = plugin; }
         internal void SetCenter(Vector3 point)
         {
@@ -210,6 +260,27 @@
         /// Moves the center vertically by the given amount. It does nothing when no center is set.
         /// </summary>
         internal void Offset(float amount) { if (HasCenter) { Center += Vector3.up * amount; Revision++; } }
+        /// <summary>
+        /// Puts the saved center on the clipboard as the header line followed by "x y z", so it
+        /// can be kept outside the game and pasted back in a later session.
+        /// </summary>
+        internal void CopyCenter()
+        {
+            if (!HasCenter) { p.Status = Loc.Text("Сначала выбери центр облёта.", "Choose an orbit center first."); return; }
+            GUIUtility.systemCopyBuffer = CenterHeader + "\n" + CameraMath.Format(Center.x, Center.y, Center.z);
+            p.Status = Loc.Text("Центр облёта скопирован в буфер обмена.", "Orbit center copied to the clipboard.");
+        }
+        /// <summary>
+        /// Reads a center copied by CopyCenter: the header line and exactly one line of three
+        /// numbers. SetCenter then applies the usual bounds and stops any running take.
+        /// </summary>
+        internal void PasteCenter()
+        {
+            string[] lines; float[] values;
+            if (!CameraMath.TryReadText(GUIUtility.systemCopyBuffer, CenterHeader, out lines) || lines.Length != 1 || !CameraMath.TryParse(lines[0], 3, out values))
+            { p.Status = Loc.Text("В буфере обмена нет центра облёта.", "The clipboard does not hold an orbit center."); return; }
+            SetCenter(new Vector3(values[0], values[1], values[2]));
+        }
     }
 
     // Every path edit stores an undo snapshot; up to 20 are kept.
@@ -234,6 +305,8 @@
         /// example, an 8 s route at 2 s gives 0.25.
         /// </summary>
         internal double Progress { get { return CameraMath.Clamp(clock.Seconds / Math.Max(1, duration), 0, 1); } }
+        // First line of copied route text. The number allows the layout to change later.
+        private const string RouteHeader = "CinemaRoute 1";
         internal CameraRoute(CinemaPlugin plugin) { p = plugin; }
         private bool Valid(int i) { return i >= 0 && i < marks.Count; }
         internal CameraMark At(int i) { return marks[i]; }
@@ -309,6 +382,48 @@
         /// Unlike ClearEditable this also drops the history, so it cannot be undone.
         /// </summary>
         internal void Clear() { Stop(); marks.Clear(); history.Clear(); Revision++; }
+        /// <summary>
+        /// Puts the marks on the clipboard as the header line followed by one line per mark:
+        /// position, Euler angles and field of view, seven numbers in all. The field of view is
+        /// clamped to the 10–140° that Edit accepts, so every copied path pastes back.
+        /// </summary>
+        internal void Copy()
+        {
+            if (marks.Count == 0) { p.Status = Loc.Text("Маршрут пуст, копировать нечего.", "The path is empty; there is nothing to copy."); return; }
+            var text = new StringBuilder(RouteHeader);
+            foreach (var mark in marks)
+            {
+                var angles = mark.Rotation.eulerAngles;
+                text.Append('\n').Append(CameraMath.Format(mark.Position.x, mark.Position.y, mark.Position.z, angles.x, angles.y, angles.z, Mathf.Clamp(mark.Fov, 10f, 140f)));
+            }
+            GUIUtility.systemCopyBuffer = text.ToString();
+            p.Status = Loc.Text("Маршрут ({0} точек) скопирован в буфер обмена.", "Path ({0} points) copied to the clipboard.", Count);
+        }
+        /// <summary>
+        /// Replaces the marks with a path copied by Copy. Every line is checked with the same
+        /// bounds as Edit before anything changes, so a bad line leaves the current path as it is.
+        /// The replacement stores an undo snapshot.
+        /// </summary>
+        internal void Paste()
+        {
+            string[] lines;
+            if (!CameraMath.TryReadText(GUIUtility.systemCopyBuffer, RouteHeader, out lines) || lines.Length == 0)
+            { p.Status = Loc.Text("В буфере обмена нет маршрута.", "The clipboard does not hold a path."); return; }
+            if (lines.Length > 100) { p.Status = Loc.Text("Максимум 100 точек в маршруте.", "A path can contain up to 100 points."); return; }
+            var pasted = new List<CameraMark>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float[] v;
+                if (!CameraMath.TryParse(lines[i], 7, out v))
+                { p.Status = Loc.Text("Строка {0} маршрута не читается.", "Path line {0} cannot be read.", i + 1); return; }
+                var position = new Vector3(v[0], v[1], v[2]); var angles = new Vector3(v[3], v[4], v[5]);
+                if (!ValidPosition(position) || !ValidPosition(angles) || v[6] < 10 || v[6] > 140)
+                { p.Status = Loc.Text("Точка {0}: проверь координаты и углы. Угол обзора: от 10 до 140°.", "Point {0}: check the coordinates and angles. Field of view must be 10–140°.", i + 1); return; }
+                pasted.Add(new CameraMark { Position = position, Rotation = Quaternion.Euler(angles), Fov = v[6] });
+            }
+            Remember(); marks.Clear(); marks.AddRange(pasted);
+            p.Status = Loc.Text("Маршрут вставлен: {0} точек. Вставку можно отменить.", "Path pasted: {0} points. You can undo this change.", Count);
+        }
         internal void Play()
         {
             // At least two marks are required because Apply always reads marks[first + 1].
